Inserting a catalog lens is not all or nothing. When something fails after the initial checks, for instance while a later element is being built or once the lens already sits in the assembly, the part files saved so far stay on disk, and the half-prepared lens can stay in the user's assembly. Nobody is told about these remains, and they have to be cleaned up by hand.

A failed insertion should leave neither new files nor a new component behind. The caller must still get the original exception, files that existed beforehand must not be deleted, and a successful insertion must behave as it does now.

The insertion does its work in a fixed order. It saves one part file per element with `Create`, joins them with `Group` when there is more than one, and then adds the saved file to the active assembly as an occurrence. After that the occurrence is grounded, tagged and coated, and `document.Update2(true)` closes the sequence. Each of these steps leaves something lasting behind, and nothing in the sequence takes any of it back when a later step throws.

The cause is simply that there is no handler around the sequence. `Group` has a finally block, but its comment says what it covers: it restores `SilentOperation` and closes the document. Closing a document does not touch a file that has already been saved. An exception therefore passes straight through the insertion to the caller, while the files and possibly the occurrence stay where they are.

Take a lens with two elements where `Create` succeeds for index 0 and throws for index 1. Today `partFiles[0]` is already on disk at that moment, `Group` never runs, and the exception leaves with one orphaned part file in the folder. With the new arrangement the planned list is the subassembly file followed by the two part files. The exception reaches the catch block, `partFiles[0]` is deleted, the other two are skipped because they do not exist, and the same exception goes on to the caller.

Now take a lens with three elements where everything works until `Update2` throws at the very end. Today that leaves four files, three parts and one subassembly, plus a grounded lens in the user's assembly, although the caller is told that the insertion failed. With the new arrangement the occurrence is deleted first, then the subassembly file and the three part files go, and the assembly no longer contains the lens.

The callers make this matter. The catalog form inserts a lens and then shows the created occurrence by its name, and the HTTP server uses the same entry point. Both get an occurrence or an exception and nothing that would tell them what was left behind, so neither can clean up. The cleanup has to live where the file names and the occurrence are known.

The obvious alternative is an Inventor transaction around the placement, aborted on failure. I decide against it for two reasons. It cannot remove files from disk, so a second mechanism would be needed anyway. It would also wrap the successful path, including the material and coating helpers, and I would first have to check that all of those tolerate running inside an open transaction. It would probably also fold the undo steps of a successful insertion into one, which nobody asks for. Acting only in the catch block leaves the good path with the same calls in the same order.

So I want a small record, `Traces`, that knows the planned files and the placed occurrence and can remove both. `Insert` creates it just before the first file is written, runs the building and placing inside a try, and on any exception calls `Remove` and rethrows with a bare `throw`, which keeps the exception object and its type. The work on the placed lens moves into its own method, `Place`, so that the try block in `Insert` stays short enough to read at a glance.

`Place` stores the occurrence in the record immediately after `Occurrences.Add` returns, before `Grounded` is set. That position matters: if grounding or tagging throws, the lens is already in the assembly and has to be known. If `Occurrences.Add` itself throws, the field is still null, and only the files are removed.

The order of removal matters too. The occurrence must go before the files, because an assembly that still refers to a deleted file is worse than a stray file. For the same reason `Remove` stops when the occurrence cannot be deleted: the failure is logged and the files stay, so the remaining component at least still resolves. Among the files the subassembly comes first, since it refers to the parts and should be closed before them.

A file may also still be loaded in Inventor after the occurrence is gone. Deleting it while its document is open could fail, or could leave a document in memory without a file. `RemoveFile` therefore looks for an open document with that full name, ignoring case, closes it without saving, and then deletes the file. Only documents belonging to this insertion are looked up, so whatever else the user has open is left alone.

Deleting files calls for care about ownership. The names are probably always free when they are chosen, but I do not want the cleanup to depend on that. The record keeps only those planned files that do not exist at the moment it is created. If two files are planned and the second is already on disk, only the first is ever a candidate for deletion. For a single element the subassembly name and the part name are the same string, and `Union` reduces them to one entry.

Errors during the cleanup must not hide the real cause. Deleting the occurrence and removing each file have their own catch that logs through `FX64_Utility.LogException`, so a locked file neither prevents the next one from being removed nor replaces the exception the caller should see. The cleanup also runs with `SilentOperation` switched on and restores the previous value afterwards, in keeping with the insertion working without dialogs.

Some things deliberately stay outside. A coating that cannot be assigned and is reported in `remarks` is not a failure, so such a lens remains placed. Appearances or materials that the helpers may have brought into the assembly document are probably not undone by deleting the occurrence, and I accept that because they are neither a component nor a file. Deleting the occurrence is also an ordinary step in the undo history, so a user could in principle undo it and get a component without its file; that still has to be weighed if it turns out to bother anyone.

A test needs a running Inventor, so it will be an integration check. It should force a failure in the second element and compare the folder before and after, then force one after placement and compare both the folder and the number of occurrences. It should assert that the exception arriving at the caller is the one thrown inside, and that a file already present under a planned name survives. A plain successful insertion with one element and with several should still return a grounded occurrence with all of its files on disk.

@@ -6,6 +6,8 @@
  * faces with Name. After placement, Coat looks up the same faces again by their geometry through
  * IsSurface and assigns catalog coatings. Catalog values are in millimetres and Inventor geometry
  * is in centimetres, so lengths are divided or multiplied by 10 at each boundary.
+ * An insertion is all or nothing: Traces records the files and the occurrence that Insert
+ * creates, and when any step fails they are removed again before the exception reaches the caller.
  */
 using Inventor;
 using System;
@@ -28,6 +30,12 @@
 
         #region Einbetten
 
+        /// <summary>
+        /// Creates the files of the lens and places it, grounded, into the active assembly. If any
+        /// step fails, the files and the occurrence created so far are removed and the original
+        /// exception is passed on. Coatings that cannot be assigned are no failure; they are
+        /// listed in the remarks.
+        /// </summary>
         internal static ComponentOccurrence Insert(CatalogLens lens, Matrix position,
             out List<string> remarks)
         {
@@ -78,17 +86,43 @@
                 ? new List<string> { file }
                 : bodies.Select((b, i) => Free(file, i + 1)).ToList();
 
-            // Parts are saved before Group runs because the subassembly adds them from disk.
-            // partFiles[i] matches bodies[i].
-            for (int i = 0; i < bodies.Count; i++)
-                Create(app, partFiles[i], bodies[i].Lens, bodies[i].Profile);
-
-            // Mehrere Elemente: Unterbaugruppe aus den Einzelteilen.
-            if (bodies.Count > 1)
-                Group(app, file, partFiles, lens);
-
+            // From here on files are written and the assembly is changed. With a single element
+            // file and partFiles[0] are the same name, which Union lists only once.
+            Traces traces = new Traces(app, new[] { file }.Union(partFiles));
+            try
+            {
+                // Parts are saved before Group runs because the subassembly adds them from disk.
+                // partFiles[i] matches bodies[i].
+                for (int i = 0; i < bodies.Count; i++)
+                    Create(app, partFiles[i], bodies[i].Lens, bodies[i].Profile);
+
+                // Mehrere Elemente: Unterbaugruppe aus den Einzelteilen.
+                if (bodies.Count > 1)
+                    Group(app, file, partFiles, lens);
+
+                return Place(document, file, partFiles, bodies, lens, position, traces, remarks, german);
+            }
+            catch
+            {
+                // Nothing half-finished stays behind; the caller still gets the original exception.
+                traces.Remove();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the saved lens file to the assembly and prepares the occurrence: grounding,
+        /// attributes, glass and coatings. The occurrence is recorded in the traces, so that
+        /// Insert can remove it when a later step fails.
+        /// </summary>
+        private static ComponentOccurrence Place(AssemblyDocument document, string file,
+            List<string> partFiles, List<Body> bodies, CatalogLens lens, Matrix position,
+            Traces traces, List<string> remarks, bool german)
+        {
             // The occurrence is added from the saved file at the caller's position matrix.
             ComponentOccurrence occurrence = document.ComponentDefinition.Occurrences.Add(file, position);
+            // Recorded before anything else can fail on the placed lens.
+            traces.Occurrence = occurrence;
             // Die Linse wird an ihrer Position fixiert.
             occurrence.Grounded = true;
             // Tags the occurrence with the catalog type and the lens Key.
@@ -113,6 +147,8 @@
             // remarks, not thrown.
             Coat(parts, bodies, lens, remarks, german);
 
+            // The insertion is complete only after this update; if it throws, the lens is removed
+            // like after any other failed step.
             document.Update2(true);
             return occurrence;
         }
@@ -151,7 +187,7 @@
             string template = app.FileManager.GetTemplateFile(DocumentTypeEnum.kAssemblyDocumentObject,
                 SystemOfMeasureEnum.kDefaultSystemOfMeasure, DraftingStandardEnum.kDefault_DraftingStandard);
             // Opened invisibly; the finally block restores SilentOperation and closes the document
-            // even when adding or saving fails.
+            // even when adding or saving fails. Files already written are removed by Insert.
             AssemblyDocument document = (AssemblyDocument)app.Documents.Add(
                 DocumentTypeEnum.kAssemblyDocumentObject, template, false);
             bool silent = app.SilentOperation;
@@ -177,7 +213,7 @@
         private static ComponentOccurrence PartOf(ComponentOccurrence group, string partFile)
         {
             // Full file names are compared ignoring case; if no suboccurrence matches, Insert is
-            // aborted with an exception.
+            // aborted with an exception and takes the placed lens out of the assembly again.
             foreach (ComponentOccurrence occurrence in group.SubOccurrences)
                 if (string.Equals(occurrence.Definition.Document.FullFileName, partFile, StringComparison.OrdinalIgnoreCase))
                     return occurrence;
@@ -424,5 +460,74 @@
             internal LensProfile Profile;
             internal OpticData.Glass Glass;
         }
+
+        /// <summary>
+        /// What one Insert leaves on disk and in the assembly, kept so that a failed insertion can
+        /// be taken back completely.
+        /// </summary>
+        private sealed class Traces
+        {
+            private readonly Application app;
+            private readonly List<string> files;
+
+            /// <summary>The placed lens; null as long as the assembly is untouched.</summary>
+            internal ComponentOccurrence Occurrence;
+
+            /// <summary>The planned files, the subassembly before the parts it refers to.</summary>
+            internal Traces(Application app, IEnumerable<string> planned)
+            {
+                this.app = app;
+                // A file that is already there does not belong to this insertion and must never
+                // be deleted by it.
+                files = planned.Where(f => !System.IO.File.Exists(f)).ToList();
+            }
+
+            /// <summary>
+            /// Removes the occurrence and then the files. Failures to remove them are logged, so
+            /// that they do not hide the exception that ended the insertion.
+            /// </summary>
+            internal void Remove()
+            {
+                bool silent = app.SilentOperation;
+                try
+                {
+                    app.SilentOperation = true;
+                    // While the occurrence is still in the assembly its files are needed.
+                    if (!RemoveOccurrence()) return;
+                    foreach (string file in files) RemoveFile(file);
+                }
+                finally { app.SilentOperation = silent; }
+            }
+
+            /// <summary>True if the assembly no longer holds the lens.</summary>
+            private bool RemoveOccurrence()
+            {
+                if (Occurrence == null) return true;
+                try
+                {
+                    Occurrence.Delete();
+                    Occurrence = null;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    FX64_Utility.LogException(ex);
+                    return false;
+                }
+            }
+
+            private void RemoveFile(string file)
+            {
+                try
+                {
+                    // Inventor can keep the document loaded after its occurrence is gone.
+                    Document loaded = app.Documents.OfType<Document>().FirstOrDefault(d =>
+                        string.Equals(d.FullFileName, file, StringComparison.OrdinalIgnoreCase));
+                    if (loaded != null) loaded.Close(true);
+                    if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+                }
+                catch (Exception ex) { FX64_Utility.LogException(ex); }
+            }
+        }
     }
 }
